When the selected shape changes, the panel decides which of the length, maximum diameter and minimum diameter fields are shown. Each shape spells this out in full, one label and one box at a time, so the same visibility rules are repeated four times. It is hard to see at a glance which dimensions a shape uses, and easy to update a box and forget its label. Please simplify this so that each shape states only which dimensions it shows. Visibility and enabled state must stay exactly as they are today for every shape.

The shape switch handles Tondo, Piatto, Tubo and a default case. In each of them the code walks through the three dimensions and sets the Visibility of the label and the Visibility of the text box, and in some cases also the IsEnabled of the box. The actual information is tiny: Tondo uses length and maximum diameter, Piatto uses only length, Tubo uses all three, and the default uses none. That is twelve yes-or-no answers, spread over several dozen assignments.

The cause of the awkwardness is that a label and its box always move together, but nothing in the code says so. Every branch has to repeat both assignments with the same value. If someone later shows a diameter for another shape and changes only txtDiametroMax, the box appears without lblDiametroMax, and nothing in the structure makes that mistake look wrong.

The one detail that needs care is IsEnabled, because it does not simply mirror Visibility. Wherever a box is made visible, it is also set to IsEnabled = true, without exception. Where a box is hidden, the treatment varies: Tondo hides txtDiametroMin and sets its IsEnabled to false, while Piatto hides both diameter boxes and does not touch IsEnabled, and the default hides all three boxes and does not touch it either.

So the shared rule I can safely extract is this: set the label and the box to the same Visibility, and when that is Visible, enable the box as well. I put it in a small private static method, MostraCampoDimensione, which takes the label, the box and a bool. When the bool is false it leaves IsEnabled alone, which is what Piatto and the default do now. Tondo keeps its own explicit line that disables txtDiametroMin, since it is the only branch that does so.

I considered tying IsEnabled directly to the bool, which would make the method one line shorter and absorb the Tondo exception. It would also disable hidden boxes under Piatto and the default, where today they keep the previous value. A hidden box cannot take focus, so a user would probably never notice, but the property can still be read, and the request is for the same state as today. I prefer one visible exception to a quiet change of state.

Another option is a single method taking three booleans, one for each dimension. A call such as true, true, false says nothing about which dimension is which unless the reader looks up the parameter order. Three calls per shape, each naming its label and its box, stay readable in place and keep the dimensions in the order the branches already use: length, maximum diameter, minimum diameter. A lookup table keyed by shape would be heavier than the problem deserves, since the switch must stay anyway to choose the picture and the numeric geometry code.

For the parameter types I use UIElement for both arguments. The labels are declared in the markup and could be Label or TextBlock controls; both derive from UIElement, which already defines Visibility and a settable IsEnabled, so the method needs nothing more specific. System.Windows is where UIElement and Visibility live, and the branches already use Visibility unqualified, so no extra import is needed. The method touches no instance state, so static is accurate.

Take Tondo followed by Piatto as an example. Under the present lines, Tondo leaves txtDiametroMax Visible with IsEnabled true and txtDiametroMin Hidden with IsEnabled false; Piatto then hides both, so they end as Hidden with true and Hidden with false. Under the new lines, Tondo calls the method with true for the maximum diameter and false for the minimum, then disables txtDiametroMin itself. Piatto calls it with false for both, which changes only Visibility. The result is the same pair: Hidden with true, Hidden with false. Had the method copied the bool into IsEnabled, txtDiametroMax would have ended as false instead.

Now take Tubo after that sequence. Today it sets every label and box to Visible and every box to IsEnabled true, so txtDiametroMin recovers from the false that Tondo left behind. With the method called with true three times, the same recovery happens, because the visible path always enables. Going on to the default case hides all six elements and leaves all three boxes enabled, both before and after the change. The picture addresses and the geometry codes 1, 2 and 3 are left as they stand, and so is the filter on the combo that follows.

A test worth having would assign each shape in turn and check the Visibility of all three labels and boxes, then check IsEnabled along the path Tondo, Piatto, Tubo. The middle step matters most, since it pins down that hiding a box does not disable it, while Tondo still disables the minimum diameter on its own. Such a test has to create the control on an STA thread, as WPF requires, and the constructor probably has set-up needs of its own that would have to be checked first.

@@ -760,16 +760,10 @@
                     {
                         myBitmapImage.UriSource = new Uri(@"/Bralarex.Talbetro.Controls;component/images/tondo02.png", System.UriKind.RelativeOrAbsolute);
                         FormaGeometricaNumerica = 1;
-                        lblLunghezza.Visibility = Visibility.Visible;
-                        this.txtLunghezza.Visibility = Visibility.Visible;
-                        this.txtLunghezza.IsEnabled = true;
-
-                        this.lblDiametroMax.Visibility = Visibility.Visible;
-                        this.txtDiametroMax.Visibility = Visibility.Visible;
-                        this.txtDiametroMax.IsEnabled = true;
-
-                        this.lblDiametroMin.Visibility = Visibility.Hidden;
-                        this.txtDiametroMin.Visibility = Visibility.Hidden;
+                        MostraCampoDimensione(this.lblLunghezza, this.txtLunghezza, true);
+                        MostraCampoDimensione(this.lblDiametroMax, this.txtDiametroMax, true);
+                        MostraCampoDimensione(this.lblDiametroMin, this.txtDiametroMin, false);
+                        // Only Tondo also disables the box it hides.
                         this.txtDiametroMin.IsEnabled = false;
                         break;
                     }
@@ -782,15 +776,9 @@
                     {
                         myBitmapImage.UriSource = new Uri(@"/Bralarex.Talbetro.Controls;component/images/trasparente.png", System.UriKind.RelativeOrAbsolute);
                         FormaGeometricaNumerica = 2;
-                        lblLunghezza.Visibility = Visibility.Visible;
-                        this.txtLunghezza.Visibility = Visibility.Visible;
-                        this.txtLunghezza.IsEnabled = true;
-
-                        this.lblDiametroMax.Visibility = Visibility.Hidden;
-                        this.txtDiametroMax.Visibility = Visibility.Hidden;
-
-                        this.lblDiametroMin.Visibility = Visibility.Hidden;
-                        this.txtDiametroMin.Visibility = Visibility.Hidden;
+                        MostraCampoDimensione(this.lblLunghezza, this.txtLunghezza, true);
+                        MostraCampoDimensione(this.lblDiametroMax, this.txtDiametroMax, false);
+                        MostraCampoDimensione(this.lblDiametroMin, this.txtDiametroMin, false);
                         break;
                     }
                 #endregion Fine Impostazionie
@@ -801,17 +789,9 @@
                     {
                         myBitmapImage.UriSource = new Uri(@"/Bralarex.Talbetro.Controls;component/images/tubo02.png", System.UriKind.RelativeOrAbsolute);
                         FormaGeometricaNumerica = 3;
-                        lblLunghezza.Visibility = Visibility.Visible;
-                        this.txtLunghezza.Visibility = Visibility.Visible;
-                        this.txtLunghezza.IsEnabled = true;
-
-                        this.lblDiametroMax.Visibility = Visibility.Visible;
-                        this.txtDiametroMax.Visibility = Visibility.Visible;
-                        this.txtDiametroMax.IsEnabled = true;
-
-                        this.lblDiametroMin.Visibility = Visibility.Visible;
-                        this.txtDiametroMin.Visibility = Visibility.Visible;
-                        this.txtDiametroMin.IsEnabled = true;
+                        MostraCampoDimensione(this.lblLunghezza, this.txtLunghezza, true);
+                        MostraCampoDimensione(this.lblDiametroMax, this.txtDiametroMax, true);
+                        MostraCampoDimensione(this.lblDiametroMin, this.txtDiametroMin, true);
                         break;
                     }
                 #endregion Fine Impostazionie
@@ -821,14 +801,9 @@
                 default:
                     {
                         myBitmapImage.UriSource = new Uri(@"/Bralarex.Talbetro.Controls;component/images/trasparente.png", System.UriKind.RelativeOrAbsolute);
-                        lblLunghezza.Visibility = Visibility.Hidden;
-                        this.txtLunghezza.Visibility = Visibility.Hidden;
-
-                        this.lblDiametroMax.Visibility = Visibility.Hidden;
-                        this.txtDiametroMax.Visibility = Visibility.Hidden;
-
-                        this.lblDiametroMin.Visibility = Visibility.Hidden;
-                        this.txtDiametroMin.Visibility = Visibility.Hidden;
+                        MostraCampoDimensione(this.lblLunghezza, this.txtLunghezza, false);
+                        MostraCampoDimensione(this.lblDiametroMax, this.txtDiametroMax, false);
+                        MostraCampoDimensione(this.lblDiametroMin, this.txtDiametroMin, false);
                         break;
                     }
             }
@@ -840,6 +815,22 @@
             // Replaces whatever filter ImpostaMateriali applied by quote type; whichever of the
             // two runs last decides the combo contents.
             ComboMaterialePrincipale.ItemsSource = listaMateriali.Where(m => m.GeometriaMateriali.Codice == FormaGeometricaNumerica).ToList<RecordMaterialeDettagli>();
+        }
+
+        /// <summary>
+        /// Shows or hides a dimension's label and text box together. A shown box is also enabled;
+        /// a hidden one keeps the IsEnabled value it already had.
+        /// </summary>
+        private static void MostraCampoDimensione(UIElement etichetta, UIElement campo, bool visibile)
+        {
+            Visibility stato = visibile ? Visibility.Visible : Visibility.Hidden;
+            etichetta.Visibility = stato;
+            campo.Visibility = stato;
+
+            if (visibile)
+            {
+                campo.IsEnabled = true;
+            }
         }
         #endregion
 
